In merchant mode every occupied slot sells for a flat 10 coins. An ordinary power-up, a crafted one and a one-time item all bring the same, the amount can't be tuned from the Inspector, and the player isn't told what a slot will pay before pressing Shield Spin. Let designers set separate sale prices for ordinary power-ups, crafted power-ups and one-time items, and let the screen optionally show the price of the highlighted slot, blank when there is nothing to sell. Scenes that set none of this must keep paying 10 and work without a price display.

The merchant sale is written twice, once in the power-up loop and once in the one-time loop, and both copies do the same arithmetic: Player.coin = Player.coin + 10f. The amount is a literal in the middle of the input handling. Nothing about the slot feeds into it, so the item's kind can't affect the payout, and a designer who wants another number has to change code in two places.

The second gap is on the player's side. When the ray hits a slot, its child-0 highlight goes on, and that is the only response these lines give before the button is pressed. As long as everything pays 10, a player can learn the number once. As soon as prices differ by kind, a sale with no stated price becomes a guess, so I treat the two needs as one feature: prices that can be set, and a place to show the one that applies.

For the prices I want plain public fields next to merchant, because that is how this component already takes its settings from the Inspector. There are three: powerUpSellPrice, craftedSellPrice and oneTimeSellPrice. Each starts at 10f. A component saved before the fields exist should take those initial values when it loads, so an untouched scene pays what it pays today.

An array with one price per power-up value would be more flexible, and I considered it. It would also need an entry for every possible value, and a short array would throw in the middle of a sale. Three numbers cover the distinction that matters here and can't be mis-sized. If someone later needs a price per item, the lookup will already sit in one small method and can grow there.

To tell a crafted power-up from an ordinary one I need the number held in the slot, and activePUP only gives a yes or no. So I add pupValue, which maps index 0 to 19 onto oneP through twentyP and returns 0 for anything else. On top of it, pupPrice returns craftedSellPrice for values of 18 or more and powerUpSellPrice below that. The boundary at 18 is my reading of how crafted items are numbered, and it should be checked against the code that hands those values out.

I leave activePUP as it is, even though it could now be expressed through pupValue. It is public and virtual, and rewriting it would enlarge the change without altering any result. The one-time side needs no value lookup at all, because every one-time item shares one price and activeOTU already answers whether there is something to sell.

Order matters inside the sale. The coins are added before safeDelete runs, and that has to stay so, because pupPrice reads the slot's value and safeDelete is what clears it. If the two were swapped, a crafted item would already read as 0 when priced and would pay the ordinary amount. I put that in the comment above the sale, since it was harmless with a constant and no longer is.

Take a power-up slot at index 3 whose value is 20, with Player.coin at 50, craftedSellPrice set to 25 and the other prices left alone. The present lines take the coins to 60 whatever the item is. With the new lines pupPrice(3) sees 20, returns 25, and the coins go to 75. If the same slot holds 5, the price is 10 and the result is 60, as now. With all three prices untouched, both cases end at 60.

The display is an optional TextMesh, sellPriceTextMesh, written through a small showOffer method that does nothing when no mesh is assigned. That guard is needed rather than decorative: the existing tests build this component by hand and assign only the fields they know, and existing scenes won't have the mesh either. Without it, the first raycast hit, or a call to DisableAllHighlights, would fail on such a component.

Within a frame where the ray hits something, I start with an empty string called offer, let the loops fill it if the hovered slot is occupied, and write it once after both loops. Starting from empty means that pointing at something other than a slot, or at an empty slot, blanks the text with no extra branch. I keep it as a string rather than a number so that a price deliberately set to 0 still shows as "0" and isn't confused with having nothing to sell.

I fill offer after the sale block, not before it. If it were read first, the frame of the sale would write "25" for a slot that has just been emptied. Should the mouse then leave every collider, nothing would rewrite the text and the stale price would remain. Reading afterwards means activePUP or activeOTU already reports the slot as empty, so the text goes blank in the same frame as the sale.

When the ray hits nothing at all, the present behaviour is that the last hovered slot stays lit. I keep that, and the price stays with it, so the highlight and the number always describe the same slot. The matching reset is DisableAllHighlights, which now also blanks the text. Start goes through it, so the screen doesn't open with placeholder text, and the armour crafting screen that calls it on the inventory panel gets the same cleanup. Sync needs no change for any of this.

The file's opening comment and the one above the power-up sale both state the figure 10, which stops being true once the price can be set, so both are reworded. The remark about the ray hitting nothing gains the price, and the summary on DisableAllHighlights mentions the text. The keys and the way coin is saved are unaffected: the sale still writes "coin" as a float after the slot is cleared and shopPurch is raised.

Tests should pin down the default first: with no price set and no mesh assigned, selling from either kind of slot adds exactly 10 and doesn't throw. Then, with three different prices, values of 17 and 18 should pay the ordinary and the crafted amount respectively, and a one-time item its own. For the display, hovering over an occupied slot shows its price, an empty slot shows an empty string, and the frame of the sale ends blank. A last case calls DisableAllHighlights after a hover and expects the text to be cleared.

@@ -3,7 +3,8 @@
  * textures into pArr. It then repaints the power-up and one-time slots from textures chosen by
  * static values held on PowerUpCarryRing and UICharacter, and shows orb counts from
  * PowerUpCraftingTwo. When merchant is set, the slot under the mouse is highlighted, and pressing
- * Shield Spin on an occupied slot sells it for 10 coins through safeDelete or safeDeleteOTU, which
+ * Shield Spin on an occupied slot sells it for the price set for its kind of item, which
+ * sellPriceTextMesh can show beforehand. The sale goes through safeDelete or safeDeleteOTU, which
  * clear the static value and save it to PlayerPrefs. A slot's array index, the index given to
  * activePUP/activeOTU and the index given to the delete methods all name the same position, so
  * slot arrays must be ordered to match the numbered static fields.
@@ -71,6 +72,26 @@
 	public Texture[] OTUa;
 
 	public bool merchant;
+
+	/// <summary>
+	/// Coins paid for a power-up slot whose PowerUpCarryRing value is below 18.
+	/// </summary>
+	public float powerUpSellPrice = 10f;
+
+	/// <summary>
+	/// Coins paid for a power-up slot whose value is 18 or more, which marks a crafted power-up.
+	/// </summary>
+	public float craftedSellPrice = 10f;
+
+	/// <summary>
+	/// Coins paid for any one-time slot.
+	/// </summary>
+	public float oneTimeSellPrice = 10f;
+
+	/// <summary>
+	/// Optional. Shows what the highlighted slot would sell for, and is blank for an empty slot.
+	/// </summary>
+	public TextMesh sellPriceTextMesh;
 
 	/// <summary>
 	/// Rebuilt on each merchant raycast frame. It rises in step with the loop index, so it is the
@@ -164,9 +185,12 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = default(RaycastHit);
-			// When the ray hits nothing, no highlight changes, so the last hovered slot stays lit.
+			// When the ray hits nothing, no highlight changes, so the last hovered slot stays lit
+			// and its price stays shown.
 			if (Physics.Raycast(ray, out hit))
 			{
+				// Stays empty unless the ray hits an occupied slot.
+				string offer = "";
 				numa = 0;
 				int i = default(int);
 				for (i = 0; i < powerUpSlots.Length; i++)
@@ -180,12 +204,18 @@
 						// the button sells once. A slot whose value is 0 or below is never sold.
 						if (activePUP(numa) && Input.GetButtonDown("Shield Spin"))
 						{
-							// Coin rises by 10 and is written to PlayerPrefs at once. shopPurch is
-							// raised for other code to read.
-							Player.coin = Player.coin + 10f;
+							// Coin rises by the slot's price and is written to PlayerPrefs at once.
+							// The price depends on the slot's value, so it is read before
+							// safeDelete clears it. shopPurch is raised for other code to read.
+							Player.coin = Player.coin + pupPrice(numa);
 							safeDelete(numa);
 							Player.shopPurch = true;
 							PlayerPrefs.SetFloat("coin", Player.coin);
+						}
+						// Checked after the sale, so a slot that was just sold shows no price.
+						if (activePUP(numa))
+						{
+							offer = "" + pupPrice(numa);
 						}
 					}
 					else
@@ -203,10 +233,14 @@
 						oneTimeSlots[i2].transform.GetChild(0).renderer.enabled = true;
 						if (activeOTU(numa2) && Input.GetButtonDown("Shield Spin"))
 						{
-							Player.coin = Player.coin + 10f;
+							Player.coin = Player.coin + oneTimeSellPrice;
 							safeDeleteOTU(numa2);
 							Player.shopPurch = true;
 							PlayerPrefs.SetFloat("coin", Player.coin);
+						}
+						if (activeOTU(numa2))
+						{
+							offer = "" + oneTimeSellPrice;
 						}
 					}
 					else
@@ -215,6 +249,7 @@
 					}
 					numa2 = numa2 + 1;
 				}
+				showOffer(offer);
 			}
 		}
 	}
@@ -586,11 +621,67 @@
 	}
 
 	/// <summary>
-	/// Hides the child-0 highlight of every power-up and one-time slot. Start calls it so no slot
-	/// begins lit.
+	/// Maps index 0 to 19 onto the values of oneP through twentyP. Any other n returns 0, the value
+	/// of an empty slot.
+	/// </summary>
+	public virtual int pupValue(int n)
+	{
+		switch (n)
+		{
+			case 0: return PowerUpCarryRing.oneP;
+			case 1: return PowerUpCarryRing.twoP;
+			case 2: return PowerUpCarryRing.threeP;
+			case 3: return PowerUpCarryRing.fourP;
+			case 4: return PowerUpCarryRing.fiveP;
+			case 5: return PowerUpCarryRing.sixP;
+			case 6: return PowerUpCarryRing.sevenP;
+			case 7: return PowerUpCarryRing.eightP;
+			case 8: return PowerUpCarryRing.nineP;
+			case 9: return PowerUpCarryRing.tenP;
+			case 10: return PowerUpCarryRing.elevenP;
+			case 11: return PowerUpCarryRing.twelveP;
+			case 12: return PowerUpCarryRing.thirteenP;
+			case 13: return PowerUpCarryRing.fourteenP;
+			case 14: return PowerUpCarryRing.fifteenP;
+			case 15: return PowerUpCarryRing.sixteenP;
+			case 16: return PowerUpCarryRing.seventeenP;
+			case 17: return PowerUpCarryRing.eighteenP;
+			case 18: return PowerUpCarryRing.nineteenP;
+			case 19: return PowerUpCarryRing.twentyP;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Coins paid for the power-up in slot n. Only meaningful while activePUP(n) is true.
+	/// </summary>
+	public virtual float pupPrice(int n)
+	{
+		if (pupValue(n) >= 18)
+		{
+			return craftedSellPrice;
+		}
+		return powerUpSellPrice;
+	}
+
+	/// <summary>
+	/// Writes the sale price text. Does nothing when no text mesh is assigned.
+	/// </summary>
+	public virtual void showOffer(string offer)
+	{
+		if (sellPriceTextMesh != null)
+		{
+			sellPriceTextMesh.text = offer;
+		}
+	}
+
+	/// <summary>
+	/// Hides the child-0 highlight of every power-up and one-time slot and blanks the sale price.
+	/// Start calls it so no slot begins lit.
 	/// </summary>
 	public virtual void DisableAllHighlights()
 	{
+		showOffer("");
 		int i = default(int);
 		for (i = 0; i < powerUpSlots.Length; i++)
 		{
